The tray tests cover confirming the Settings dialog with OK, which saves the port and the "save requests" choice and restarts a running service. Nothing checks the opposite path. If a user edits the values and then dismisses the dialog, nothing should be written and the service should not be touched. A regression there would silently change the port or restart production services, and no test would catch it. Add coverage for dismissing the dialog, for both a running and a stopped service. Also make it less verbose for tests to seed settings in the registry.

The existing `SettingsOkWritesSettingsAndRestartsOnlyRunningService` theory opens the tray menu and uses `WhenShown` to wait for the `SettingsForm`. It sets the `NumericUpDown` to 9000 and ticks the `CheckBox`, then clicks the form's `AcceptButton`. Afterwards it checks that `Port` is 9000 and `SaveRequest` is "True" under the settings key. It also checks that `LastCommand` on the service key is 222 only when the service was running. That pins down the happy path well. The path where the user changes their mind has no coverage at all. The dialog can be dismissed after its controls have been edited, and today nothing asserts that this leaves the registry alone.

That gap matters. A natural slip in the tray code is to read the controls and write the registry regardless of the dialog result. Another is to send the restart command before checking it. Either mistake would be invisible to the current suite, because every Settings test ends with OK.

I want a second theory over "Running" and "Stopped" that mirrors the OK test closely. It lists the service, seeds known settings, and opens the menu. Inside `WhenShown` it edits both controls exactly as the OK test does, but dismisses the form with `Close()` instead of the accept button. Closing a modal form without a result is what the title-bar close button does, and it makes `ShowDialog` return Cancel. That is the case the tray code must treat as "do nothing". I prefer `Close()` over `CancelButton` because I cannot rely on the form assigning a cancel button, while closing always works.

The assertions are the point. Before opening the menu I write `Port` as 9123 and `SaveRequest` as "False". After the dialog goes away, `Port` must still be 9123 and `SaveRequest` still "False". `LastCommand` must be null for both statuses, and `Status` must equal the value the test listed. Take the "Running" case as an example. Under the OK path the same edits produce Port 9000, SaveRequest "True" and LastCommand 222. Under the dismissed path the expected values are 9123, "False" and null. The test therefore fails for the write-regardless mistake and for the restart-regardless mistake, and the "Stopped" case catches a write that happens without any restart. Seeding real values matters. If I asserted only that the settings key is empty, a tray that writes defaults when the menu opens could make the test flaky. Pre-seeded values make the check about the dialog, not about startup behaviour.

Seeding settings already takes a four- or five-line `using` block with `CreateSubKey` and `SetValue` in two tests. The new test would add a third copy. I am adding a small `WriteSetting(name, value)` helper next to `ListService` and `ServiceValue`, which do the same job for the service key. The URL test and the browse-requests theory will use it too. Their behaviour stays identical. The helper writes the same names and values with the same `SetValue` overloads, so `Port` is still stored from an `int` and `SaveRequest` from a string.

There are a few edge cases. The `NumericUpDown` must accept 9000, and the OK test already relies on that. The assertion `Assert.Equal(9123, settings.GetValue("Port"))` compares a boxed int the same way the OK test does, so the types line up. `WhenShown` disposes its timer before acting, so closing the form inside the callback does not trigger a second tick.

Nothing outside the test file has to change. The tray's Settings handler probably already checks the dialog result. If it does not, this test exposes that, which is its purpose. No existing assertion is loosened or dropped. The two refactored tests keep every check they had.

The test name should state the contract. `SettingsDismissedKeepsSettingsAndLeavesServiceAlone` reads naturally beside the OK theory and says what is guaranteed for both statuses.

@@ -36,6 +36,14 @@
         private static object ServiceValue(string name)
         {
             return Registry.LocalMachine.OpenSubKey(ServiceRegKey).GetValue(name);
+        }
+
+        private static void WriteSetting(string name, object value)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(SettingsRegKey))
+            {
+                key.SetValue(name, value);
+            }
         }
 
         /// <summary>
@@ -97,10 +105,7 @@
         public void MenuShowsUrlWhenRunningAndStopServiceStopsIt()
         {
             ListService("Running");
-            using (var key = Registry.LocalMachine.CreateSubKey(SettingsRegKey))
-            {
-                key.SetValue("Port", 9123);
-            }
+            WriteSetting("Port", 9123);
             var items = OpenMenu();
 
             Assert.True(items[ServerUrl].Available);
@@ -133,6 +138,30 @@
         }
 
         [Theory]
+        [InlineData("Running")]
+        [InlineData("Stopped")]
+        public void SettingsDismissedKeepsSettingsAndLeavesServiceAlone(string status)
+        {
+            ListService(status);
+            WriteSetting("Port", 9123);
+            WriteSetting("SaveRequest", "False");
+            var items = OpenMenu();
+            WhenShown(f => f is SettingsForm, f =>
+            {
+                f.Controls.OfType<NumericUpDown>().Single().Value = 9000;
+                f.Controls.OfType<CheckBox>().Single().Checked = true;
+                f.Close();
+            });
+            items[Settings].PerformClick();
+
+            var settings = Registry.LocalMachine.OpenSubKey(SettingsRegKey);
+            Assert.Equal(9123, settings.GetValue("Port"));
+            Assert.Equal("False", settings.GetValue("SaveRequest"));
+            Assert.Null(ServiceValue("LastCommand"));
+            Assert.Equal(status, ServiceValue("Status"));
+        }
+
+        [Theory]
         [InlineData(true, true, true)]
         [InlineData(true, false, false)]
         [InlineData(false, true, false)]
@@ -144,11 +173,8 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            using (var key = Registry.LocalMachine.CreateSubKey(SettingsRegKey))
-            {
-                key.SetValue("SaveRequest", saveRequests.ToString());
-                key.SetValue("RequestDataDir", folder);
-            }
+            WriteSetting("SaveRequest", saveRequests.ToString());
+            WriteSetting("RequestDataDir", folder);
 
             Assert.Equal(visible, OpenMenu()[BrowseRequests].Available);
         }
